The DTM stand-in is careless about the results of its asynchronous calls. Starting a report loses the caller's own async state, and every End method of a supported operation accepts any result at all, so an adapter that mixes up two operations, or ends one twice, still sees a release, an upload or a report file name. Callers should get back the state they passed in. Ending an operation with a result that is not its own, or with one already used, should fail with an exception and record nothing. Correct call sequences must behave as they do today.

The clearest fault is in BeginGenerateReport. It receives an asyncState from its caller and then returns Done(callback, reportId), so the AsyncState on the returned object is the report id and the caller's value is gone. The comment beside that line admits as much. Under the Begin/End pattern that value belongs to the caller, who may use it in the callback to find out which request has finished.

The reason for the substitution is that EndGenerateReport needs to know the file name and has nowhere else to get it. It builds "report" + asyncResult.AsyncState + ".html", so the id has to travel in the only slot that Completed offers. The real gap is that Completed holds nothing except the state: neither what the call produced nor which call it was.

That same gap explains the second weakness. EndConfiguration sets Configured, EndRelease clears Running and raises Releases, EndReadDataFromDevice raises Uploads and EndGetProcessData returns its PV item, and none of them looks at the argument. The tests assert on these properties to judge the adapter, for instance that Releases is 1 and Uploads is 1, so a value that can come from a muddled call is weaker evidence than it appears to be.

Take a report started with id 1 and the state "ticket". Today the callback sees an AsyncState of 1, not "ticket", and EndGenerateReport returns "report1.html". With the new lines the callback sees "ticket", and EndGenerateReport still returns "report1.html", because the name is carried separately from the state.

Now take a mix-up. If the result of BeginConfiguration is given to EndRelease on a running stand-in, Running becomes false and Releases goes from 0 to 1, although no release was ever begun. Likewise, a process data result whose state is "ticket" makes EndGenerateReport answer "reportticket.html", a file nobody wrote. In the new form both calls throw an ArgumentException, and in the first case Running stays true and Releases stays 0.

My approach is to let Completed remember the name of the Begin method that made it and an optional outcome, next to the caller's state. Done takes both and passes them to the constructor. One private helper, Finish, then does the checking for all five End methods: it confirms that the result is a Completed from the expected Begin method, marks it as ended and hands back the outcome.

A narrower repair would keep the report id in a field of the stand-in and pass the caller's state through. I don't want that, because two reports begun before either is ended would share the field, and the first End would name the wrong file. Keeping the outcome in the result itself gives each call its own answer, which is also what the present code achieves, only at the expense of the caller's state.

For identifying the operation I considered a separate result class for each one, or an enumeration. Both add types to serve five short pairs. Passing nameof of the Begin method is enough: it is checked by the compiler, it survives a rename, and it gives the exception a message that says which call the result should have come from. I pass it explicitly at both ends of a pair so that the pairing can be read on adjacent lines.

Order matters inside the End methods. Finish has to run before any recorded property changes, so that a rejected call leaves Configured, Running, Releases and Uploads as they were. Inside Finish the origin is checked before the result is marked as ended. A result handed to the wrong End method is therefore not used up, and the right End method can still take it afterwards.

Ending the same result twice deserves its own failure. For releases and uploads a double end would at least show as a count of 2, but for the configuration, the process data and the report it leaves no trace at all today. I use InvalidOperationException there, since the argument itself is the right one and only the timing is wrong, while a null or foreign result gets the ArgumentException. A null result needs no branch of its own, because the cast with as yields null for it as well.

The callback needs some thought, because Done invokes it before Begin returns and an adapter may well call End from inside it. That keeps working: the method name, the state and the outcome are all set in the constructor, so the result is complete before the callback sees it. What then comes back from Begin has already been ended, and ending it again throws, which is the intended reading of one Begin to one End.

The report body stays untouched. I only compute the file name once, in a local that is used both for the path written and for the outcome, so the two can't drift apart. The process data item is still created in EndGetProcessData, as it has no dependence on what Begin was given. Two comments need adjusting as well: the one on Releases and the one on reading from the device both describe counting every End call, which will no longer be quite true.

The main risk is an adapter path that passes something other than the object it received, such as a wrapper of its own or null. The tests already expect exactly one release and one upload, so those two pairs are probably used properly. The configuration, process data and report paths should be checked by running the existing adapter tests, and if one of them fails on the new exception, the fault is most likely in how the adapter pairs its calls.

A direct test of the stand-in would be small. It should begin a report with a distinct state object and assert that AsyncState is that same object and the returned name is "report1.html". It should also pass a configuration result to EndRelease, expect the ArgumentException with Releases still 0, then end the configuration properly with that same result and expect a second attempt to throw InvalidOperationException.

@@ -39,8 +39,8 @@
     public string InitializedWithRootPath { get; private set; }
     public string InitializedWithInitData { get; private set; }
     /// <summary>
-    /// Counts EndRelease calls, not BeginRelease ones, so a release only counts once the adapter
-    /// has ended it.
+    /// Counts the releases that were ended, not the BeginRelease calls, so a release only counts
+    /// once the adapter has passed the result of BeginRelease to EndRelease.
     /// </summary>
     public int Releases { get; private set; }
     public Guid InitializedDeviceType { get; private set; }
@@ -121,15 +121,26 @@
     /// Configuration completes at once. EndConfiguration then sets Configured, which nothing here
     /// clears again.
     /// </summary>
-    public IAsyncResult BeginConfiguration(ProgressCallback progress, AsyncCallback callback, object asyncState) => Done(callback, asyncState);
-    public void EndConfiguration(IAsyncResult asyncResult) => Configured = true;
+    public IAsyncResult BeginConfiguration(ProgressCallback progress, AsyncCallback callback, object asyncState) =>
+        Done(nameof(BeginConfiguration), callback, asyncState);
+
+    public void EndConfiguration(IAsyncResult asyncResult)
+    {
+        Finish(asyncResult, nameof(BeginConfiguration));
+        Configured = true;
+    }
+
     public void Run() => Running = true;
     /// <summary>
-    /// The deleteInstance flag is ignored. EndRelease clears Running and counts the release.
-    /// </summary>
-    public IAsyncResult BeginRelease(bool deleteInstance, ProgressCallback progress, AsyncCallback callback, object asyncState) => Done(callback, asyncState);
+    /// The deleteInstance flag is ignored. EndRelease clears Running and counts the release, unless
+    /// the result it is given is refused; then both stay as they are.
+    /// </summary>
+    public IAsyncResult BeginRelease(bool deleteInstance, ProgressCallback progress, AsyncCallback callback, object asyncState) =>
+        Done(nameof(BeginRelease), callback, asyncState);
+
     public void EndRelease(IAsyncResult asyncResult)
     {
+        Finish(asyncResult, nameof(BeginRelease));
         Running = false;
         Releases++;
     }
@@ -180,11 +191,18 @@
     }
 
     /// <summary>
-    /// Reading from the device completes at once, and each EndReadDataFromDevice counts one upload
-    /// for the upload test.
-    /// </summary>
-    public IAsyncResult BeginReadDataFromDevice(ProgressCallback progress, AsyncCallback callback, object asyncState) => Done(callback, asyncState);
-    public void EndReadDataFromDevice(IAsyncResult asyncResult) => Uploads++;
+    /// Reading from the device completes at once, and each read that EndReadDataFromDevice ends
+    /// counts one upload for the upload test.
+    /// </summary>
+    public IAsyncResult BeginReadDataFromDevice(ProgressCallback progress, AsyncCallback callback, object asyncState) =>
+        Done(nameof(BeginReadDataFromDevice), callback, asyncState);
+
+    public void EndReadDataFromDevice(IAsyncResult asyncResult)
+    {
+        Finish(asyncResult, nameof(BeginReadDataFromDevice));
+        Uploads++;
+    }
+
     /// <summary>
     /// Throws as soon as it is read, not only when it is used.
     /// </summary>
@@ -201,10 +219,14 @@
     /// Completes at once. EndGetProcessData then returns a single item with id PV, which the
     /// channels test expects as the channel path TT101/PV.
     /// </summary>
-    public IAsyncResult BeginGetProcessData(Guid protocolId, AsyncCallback callback, object asyncState) => Done(callback, asyncState);
-
-    public ProcessDataInfo EndGetProcessData(IAsyncResult asyncResult) =>
-        new ProcessDataInfo { ProcessDataItems = new FdtList<ProcessDataItem>(new ProcessDataItem { Id = "PV" }) };
+    public IAsyncResult BeginGetProcessData(Guid protocolId, AsyncCallback callback, object asyncState) =>
+        Done(nameof(BeginGetProcessData), callback, asyncState);
+
+    public ProcessDataInfo EndGetProcessData(IAsyncResult asyncResult)
+    {
+        Finish(asyncResult, nameof(BeginGetProcessData));
+        return new ProcessDataInfo { ProcessDataItems = new FdtList<ProcessDataItem>(new ProcessDataItem { Id = "PV" }) };
+    }
 
     /// <summary>
     /// Only OnlineStateChanged and FunctionsChanged keep their handlers. The other events accept
@@ -234,19 +256,20 @@
         // Writes report<id>.html into the folder's local path, overwriting any earlier file of
         // that name. The documentation test expects this menu and variable to come back as
         // Process, Primary value, 12.5, Pressure and mbar.
-        System.IO.File.WriteAllText(System.IO.Path.Combine(directoryPath.LocalPath, "report" + reportId + ".html"),
+        var fileName = "report" + reportId + ".html";
+        System.IO.File.WriteAllText(System.IO.Path.Combine(directoryPath.LocalPath, fileName),
             "<html xmlns=\"http://www.w3.org/1999/xhtml\"><body><h1>Transmitter</h1><ul><li><!--MENU:process--><span title=\"label\">Process</span><ul>" +
             "<li><!--VARIABLE:pv:EDD_VT_FLOAT--><span title=\"label\">Primary value</span><table><tr><td>12.5</td><td>mbar</td></tr></table>" +
             "<table><tr><td>Pressure</td></tr></table></li><li><span title=\"label\">Note</span></li><li><!--NOTE--><span title=\"label\">Hint</span></li></ul></li></ul></body></html>");
-        // The report id is passed as the async state so EndGenerateReport can rebuild the file
-        // name; the caller's own asyncState is dropped.
-        return Done(callback, reportId);
+        // The file name travels as the outcome of the call, so that AsyncState stays the caller's
+        // own.
+        return Done(nameof(BeginGenerateReport), callback, asyncState, fileName);
     }
 
     /// <summary>
     /// Returns only the file name, relative to the folder given to BeginGenerateReport.
     /// </summary>
-    public string EndGenerateReport(IAsyncResult asyncResult) => "report" + asyncResult.AsyncState + ".html";
+    public string EndGenerateReport(IAsyncResult asyncResult) => (string)Finish(asyncResult, nameof(BeginGenerateReport));
     public void CancelGenerateReport(IAsyncResult asyncResult) => throw new NotSupportedException();
     public IAsyncResult BeginGetDataInfo(ProgressCallback progress, AsyncCallback callback, object asyncState) => throw new NotSupportedException();
     public DataInfo EndGetDataInfo(IAsyncResult asyncResult) => throw new NotSupportedException();
@@ -261,18 +284,53 @@
     /// <summary>
     /// Completes an asynchronous call synchronously. The callback, if one is given, runs on the
     /// calling thread before Begin returns, and the result is already complete when the caller gets
-    /// it.
-    /// </summary>
-    private static IAsyncResult Done(AsyncCallback callback, object asyncState)
-    {
-        var result = new Completed(asyncState);
+    /// it. The result keeps the name of the Begin method that made it, for Finish to check, and the
+    /// outcome that the End method returns, if there is one.
+    /// </summary>
+    private static IAsyncResult Done(string beginMethod, AsyncCallback callback, object asyncState, object outcome = null)
+    {
+        var result = new Completed(beginMethod, asyncState, outcome);
         callback?.Invoke(result);
         return result;
     }
 
+    /// <summary>
+    /// Ends a call that Done completed and returns its outcome. Only the result of the given Begin
+    /// method is taken, and only once. The End methods call this before they record anything, so a
+    /// refused result leaves no trace in the properties the tests read.
+    /// </summary>
+    private static object Finish(IAsyncResult asyncResult, string beginMethod)
+    {
+        var completed = asyncResult as Completed;
+        if (completed == null || completed.BeginMethod != beginMethod)
+        {
+            throw new ArgumentException("The result does not come from " + beginMethod + ".", nameof(asyncResult));
+        }
+
+        if (completed.Ended)
+        {
+            throw new InvalidOperationException("This result of " + beginMethod + " has already been ended.");
+        }
+
+        completed.Ended = true;
+        return completed.Outcome;
+    }
+
     private sealed class Completed : IAsyncResult
     {
-        public Completed(object asyncState) { AsyncState = asyncState; }
+        public Completed(string beginMethod, object asyncState, object outcome)
+        {
+            BeginMethod = beginMethod;
+            AsyncState = asyncState;
+            Outcome = outcome;
+        }
+
+        public string BeginMethod { get; }
+        public object Outcome { get; }
+        public bool Ended { get; set; }
+        /// <summary>
+        /// Always the state that the caller gave to the Begin method.
+        /// </summary>
         public object AsyncState { get; }
         /// <summary>
         /// The wait handle is created already signalled, so waiting on it returns at once.
